The updater always ends by waiting for a y/n answer on the console, so it cannot run unattended from a script or scheduled task. Callers should be able to say up front, on the command line, whether the tool is launched afterwards, and the question should then be skipped.

At the moment the only command-line input is the update address: `UpdateURL` takes `args[0]` when any argument exists. At the end of the run the updater always prints "Do you want to launch the tool? y/n" and blocks on `Console.ReadLine()`. A script can pipe "y" into it, but that is fragile. With no console, a null read just exits, so an unattended run can never launch the tool.

I want two options, `--launch` and `--no-launch`, that answer the question in advance. They cannot sit in a fixed position, because position 0 already means the address. So I pick the address as the first argument that does not start with "--", and read the options from anywhere in the list. If both options appear, the last one wins, which matches how people usually override options. `System.Linq` is already imported, so `Where`, `ToArray` and `LastOrDefault` cost nothing. I keep the existing `line == "y"` check as the single launch decision. A given option sets `line` to "y" or "n", and the rest of the flow does not change. Without an option, the prompt and the read happen exactly as before.

For example, with the arguments `--launch` alone, the old code passes "--launch" to `DownloadString` as the address, which is not a valid address and fails. The new code falls back to the default address and launches the tool without prompting. With an address followed by `--no-launch`, the old code uses the address and still prompts. The new code uses the same address, prints no question, and exits. With a single address argument or no arguments, behaviour is unchanged. Unknown "--" arguments are ignored rather than taken as the address, and an address that itself begins with "--" is no longer accepted. That is not a real address anyway.

Tests should check three things: the address picked when options come before or after it, that the last option wins when both are given, and that the prompt text appears only when no option is present.

@@ -55,8 +55,11 @@
                 Directory.Delete("QuickTool", true);
             }
 
-            // A first command-line argument, if present, replaces the default address.
-            string UpdateURL = args.Length > 0 ? args[0] : "https://updates.example/raw/latest";
+            // The first argument that is not an option, if present, replaces the default address.
+            // "--launch" or "--no-launch" answers the launch question up front; the last one wins.
+            string[] urlArgs = args.Where(a => !a.StartsWith("--")).ToArray();
+            string UpdateURL = urlArgs.Length > 0 ? urlArgs[0] : "https://updates.example/raw/latest";
+            string launchOption = args.LastOrDefault(a => a == "--launch" || a == "--no-launch");
 
             WebClient client = new WebClient();
 
@@ -163,9 +166,17 @@
             Directory.Delete("./QuickTool");
 
             Console.WriteLine("Finished!");
-            Console.WriteLine("Do you want to launch the tool? y/n");
-
-            string line = Console.ReadLine();
+            string line;
+            if (launchOption != null)
+            {
+                // An option on the command line answers the question without waiting for input.
+                line = launchOption == "--launch" ? "y" : "n";
+            }
+            else
+            {
+                Console.WriteLine("Do you want to launch the tool? y/n");
+                line = Console.ReadLine();
+            }
             // Only an exact lowercase y launches the tool. Any other input, including null at end
             // of input, just exits.
             if (line == "y")
